If a stored experience or gold boost end time cannot be read as a date, the boost popup throws while it fills its labels. Every later boost label stays stale, including on the first refresh from Start. An unreadable end time should instead count as no time left.

OnClick fills the term labels by converting the stored end times. ExpTime and GoldTime are each passed to System.DateTime.Parse after a check that they are not string.Empty. The comment above the experience parse admits it: a value that is not a date throws FormatException. A null value also passes the `!= string.Empty` check, and Parse then throws ArgumentNullException. Start calls OnClick to prime the labels, so a bad ExpTime escapes from Start. The gold term further down is never written. Update then decides icon visibility and whether the button is clickable from whatever term text the popup held in the scene. The same exception repeats on every click.

The code already has a clear meaning for "no usable time": an empty term text. It uses this both when the end time is empty and when the remaining span is zero or negative. So I keep the parse in place but switch to DateTime.TryParse. When it fails, I set the end time equal to DT_Now. The difference is then zero, and the existing third branch empties the term text. The remaining-time rules stay in one place and are not duplicated in a new branch. TryParse without a provider or style parses the same strings as Parse, so every end time that works today gives the same label. I do not substitute a catch block, because the code would then have to pick a fallback date anyway, and a catch would also hide unrelated failures.

Both blocks need the same treatment. If only the experience parse is fixed, a bad GoldTime would still throw after the experience labels are written. The comment about FormatException becomes false and gets replaced. The count labels are unaffected, since each block still writes them after the term.

Take ExpTime "not a date" with ExpCount 0. Today OnClick throws at the parse, and the gold term label is left as it was. Afterwards expBoostTerm is empty, expBoostCount reads "0", and the gold section runs normally. Now take GoldTime "2024-13-45 10:00:00" with GoldCount 2. Today it throws. Afterwards goldBoostTerm is empty, and Update still shows the gold icons because the count is positive. A test should set an unparseable ExpTime and a valid future GoldTime. It should check that the experience term is empty and the gold term still holds its day or hour text.

@@ -119,9 +119,13 @@
         {
             string ExpendTime = DHMyInfoManager.Singleton.boostInfo.ExpTime;
             DateTime DT_Now = System.DateTime.Parse(nowTime);
-            // DateTime.Parse throws FormatException if the stored end time cannot be read as a
-            // date.
-            DateTime DT_ExpEnd = System.DateTime.Parse(ExpendTime);
+            // An end time that cannot be read as a date counts as no time left, like an expired
+            // one, so the remaining labels are still filled instead of OnClick throwing.
+            DateTime DT_ExpEnd;
+            if (!System.DateTime.TryParse(ExpendTime, out DT_ExpEnd))
+            {
+                DT_ExpEnd = DT_Now;
+            }
 
             TimeSpan temp = DT_ExpEnd - DT_Now;
 
@@ -156,7 +160,11 @@
         {
             string GoldendTime = DHMyInfoManager.Singleton.boostInfo.GoldTime;
             DateTime DT_Now = System.DateTime.Parse(nowTime);
-            DateTime DT_GoldEndTime = System.DateTime.Parse(GoldendTime);
+            DateTime DT_GoldEndTime;
+            if (!System.DateTime.TryParse(GoldendTime, out DT_GoldEndTime))
+            {
+                DT_GoldEndTime = DT_Now;
+            }
 
             TimeSpan temp = DT_GoldEndTime - DT_Now;
 
